Every enabled nudge set is equally likely to be chosen, so an A/B test can only split evenly. Whoever edits the notification data should be able to give a nudge set a larger share of the random picks, for example three to one. Sets with no share configured, or one below one, should count as an ordinary single share, so existing data keeps its even split. Disabled sets must still never win over enabled ones.

GetRandomSetOfNudgeDefinitions counts the enabled sets, draws a number below that count and walks to the matching enabled set. Each enabled set adds exactly one to the count, so each gets the same chance. The comment there says the pick serves an A/B test, and such tests often want an uneven split, such as a small group for a new text. Today the only way to get one is to enter the same nudges several times, and those copies then have to be kept in step by hand.

The natural home for the share is NudgeSetDefinition, next to the enabled flag that already steers the draw. I give it an integer weight that starts at 1. Percentages would have to add up to 100 across the enabled sets and would break whenever one is switched off, whereas relative weights need no such upkeep. The selection keeps its two passes: the first sums weights instead of counting sets, and the second finds the set whose stretch of that total contains the drawn number. One draw is still enough, and the method keeps its signature, so the local notification controller, which calls it without arguments and takes the array, needs no change.

Take three sets flagged off, on, on with weights 5, 1 and 3. The present lines ignore any such numbers: the count is 2, a draw of 0 gives index 1 and a draw of 1 gives index 2, an even split. With weights the total is 4, because the disabled set's 5 is not added. A draw of 0 gives index 1, while 1, 2 and 3 all give index 2, so the last set wins three times in four. If both enabled weights are 1, the total is 2 and each draw lands on the same index as now.

A weight of 0 or less needs a defined meaning. Data saved before the field exists probably loads with the initial value of 1, but a zero could still slip in through the inspector, and a negative number would distort the total. I read anything below 1 as 1, through a Weight property over the raw field. That leaves the enabled flag as the only way to take a set out of the draw. With no set enabled, the total is 0, the draw gives 0 and the index stays at its initial 0, just as it does now.

A test should pin that a disabled set with a large weight is never returned while another is enabled, that weights 0 and -2 behave like 1, and that a seeded run over weights 1 and 3 comes out near a quarter and three quarters. It still has to be checked whether a custom inspector draws the nudge sets; if so, it would need to show the new field too.

@@ -92,7 +92,16 @@
   /// GetRandomSetOfNudgeDefinitions counts and chooses only sets with this flag set.
   /// </summary>
   [HideInInspector] public bool enabled = true;
+  /// <summary>
+  /// Relative share of the random picks among enabled sets; 2 is picked twice as often as 1.
+  /// </summary>
+  public int weight = 1;
   public NudgeNotificationDefinition[] nudges;
+
+  /// <summary>
+  /// Weights below 1 count as 1, so only the enabled flag takes a set out of the draw.
+  /// </summary>
+  public int Weight { get { return Mathf.Max(1, weight); } }
 }
 
 [Serializable]
@@ -156,32 +165,33 @@
   /// <returns>The random set of nudge definitions.</returns>
   public NudgeNotificationDefinition[] GetRandomSetOfNudgeDefinitions()
   {
-    // first... determine the number of enabled nudges (for randomization modulus)
-    int numberOfEnabledNudges = 0;
+    // first... add up the weights of the enabled nudges (for randomization range)
+    int totalWeight = 0;
     for (int i = 0; i < nudgeSets.Length; ++i)
     {
       if (nudgeSets[i].enabled)
       {
-        numberOfEnabledNudges++;
-      }
-    }
-    // pick a random row for this A/B test to use (from the number of available, enabled nudges)
-    int nudgeIndex = UnityEngine.Random.Range(0, numberOfEnabledNudges);
+        totalWeight += nudgeSets[i].Weight;
+      }
+    }
+    // pick a random row for this A/B test to use (in proportion to the weights of enabled nudges)
+    int weightedPick = UnityEngine.Random.Range(0, totalWeight);
     // resolve to the index of the enabled nudge
     int enabledNudgeIndex = 0;
-    int enabledNudgesSkipped = 0;
-    // Walks to the k-th enabled set. With flags [off, on, on] the count is 2, Range's exclusive
-    // upper bound gives k as 0 or 1, and k = 1 lands on index 2.
+    int weightPassed = 0;
+    // Walks to the enabled set whose share contains the pick. With flags [off, on, on] and
+    // weights [5, 1, 3] the total is 4, Range's exclusive upper bound gives a pick of 0 to 3,
+    // 0 lands on index 1 and 1 to 3 land on index 2.
     for (int i = 0; i < nudgeSets.Length; ++i)
     {
       if (nudgeSets[i].enabled)
       {
-        if (enabledNudgesSkipped == nudgeIndex)
+        weightPassed += nudgeSets[i].Weight;
+        if (weightedPick < weightPassed)
         {
           enabledNudgeIndex = i;
           break;
         }
-        enabledNudgesSkipped++;
       }
     }
 
